Files that come out of the decryption steps still carry the name of the encrypted input, so a decrypted "report.csv.pgp" is plain CSV under a .pgp name. Anything that picks a handler by extension then treats it as still encrypted. Decrypted files should lose a trailing .pgp, .gpg or .asc, in any letter case. All other names should stay as they are.

Both decrypting paths finish the same way: they build the result with new FileData(file.FileName, outputStream.ToArray()). The contents are the decrypted bytes, but the name is still that of the encrypted input. The comments say so openly, one stating that the file keeps the input's FileName and the other that the name is carried over. That is right for a name that says nothing about encryption, and wrong for the usual case, where the sender has appended an extension for the PGP wrapper. Once the wrapper is gone, that extension describes something the bytes no longer are.

Take a FileData named "report.csv.pgp". Today DecryptFile returns the decrypted CSV as "report.csv.pgp"; with the new lines it returns the same bytes as "report.csv". An input named "report.csv" gives "report.csv" both before and after, since no PGP extension is there to drop.

The other obvious route is to let the caller choose an output name through an extra parameter. DecryptFile is public and takes only the key, the password and the file, so a new required parameter would break whoever calls it now, and probably flows that are already configured with it as a step. It would also leave every caller to strip the extension by hand. Deriving the name from the input keeps the signature and corrects the result where it is wrong. Since the rule has to be identical in DecryptFile and DecryptAndVerifyFile, I put it in one private helper that both returns use.

The rule stays narrow. Only .pgp, .gpg and .asc count, compared with an ordinal, case-insensitive match, so "REPORT.CSV.PGP" becomes "REPORT.CSV". Just one extension is dropped: "a.pgp.asc" becomes "a.pgp", because a single decryption does not prove that the inner extension is wrong too. A name consisting solely of ".pgp" is kept, as removing it would leave an empty name. A null or empty name passes through untouched, so the helper adds no new failure after a successful decryption. I use plain string operations instead of Path, since some runtimes reject unusual characters there and a file name from a sender may contain them. Both comments about the name become false and need rewording.

The visible effect for callers is the changed name. A flow that looks for the decrypted file under its .pgp name, or strips the extension with a fixed-length cut, would have to be adjusted, and that still has to be checked. Tests should pin down "report.csv.pgp" to "report.csv" for both methods, one upper-case extension, "a.pgp.asc" to "a.pgp", and the unchanged names "report.csv" and ".pgp". They should also assert that the contents equal the original plaintext, so that only the name differs.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// The decrypted file keeps the input's FileName rather than taking a new name.
+        /// The decrypted file takes the input's FileName, less a trailing PGP extension if it
+        /// has one.
         /// </summary>
         public static FileData DecryptFile(byte[] privateKey, string privateKeyPassword, FileData file)
         {
@@ -103,7 +104,7 @@
                 // Null is passed where DecryptAndVerifyFile passes the sender's public key stream,
                 // so no key is supplied for verification.
                 BouncyCastleProcessor.DecryptStream(fileStream, privateKeyStream, privateKeyPassword, null, outputStream);
-                return new FileData(file.FileName, outputStream.ToArray());
+                return new FileData(GetDecryptedFileName(file.FileName), outputStream.ToArray());
             }
         }
 
@@ -189,9 +190,34 @@
 
 
                 // This is reached only when DecryptStream returned normally, and the file name is
-                // carried over from the input.
-                return new FileData(file.FileName, outputStream.ToArray());
-            }
+                // carried over from the input without its PGP extension.
+                return new FileData(GetDecryptedFileName(file.FileName), outputStream.ToArray());
+            }
+        }
+
+        private static readonly string[] EncryptedFileExtensions = { ".pgp", ".gpg", ".asc" };
+
+        /// <summary>
+        /// Drops one trailing PGP extension, so that "report.csv.pgp" becomes "report.csv". Any
+        /// other name is kept, and so is a name that consists of the extension alone.
+        /// </summary>
+        private static string GetDecryptedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            foreach (string extension in EncryptedFileExtensions)
+            {
+                if (fileName.Length > extension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+
+            return fileName;
         }
 
 
